In the custom field mapping dialog, the same QuickBooks field can be assigned to two rows of one category, and the dialog saves it without a word. The report then shows one value in two places, and the field that was meant for the second row is missing. When the dialog closes with such a repeat among the item, customer or vendor rows, tell the user which rows repeat a field and let them choose between saving anyway and going back to correct it. Disabled and empty rows never count as repeats, and Windows shutdown must not be held up.

All saving in this dialog hangs on the form closing. The handler runs for the OK button and for the close box alike, shows a waiting window, writes the rows to their slots and saves the parameters. It never sets Cancel, so once the user starts to close the form, whatever the rows hold is stored. Each row is also judged on its own: UpdateCustomFields asks whether this one row is null, empty or equal to the disable value, and nothing compares a row with its neighbours.

That is how a repeat slips through. The rows of a category are filled one after another, and picking the same name twice is an easy mistake. Say item row 001 holds "Color" and item row 004 also holds "Color". Under the present condition neither is blank or disabled, so both count as real assignments and the form closes without comment. With the new check, row 001 puts "color" in the list of names seen, row 004 finds it there, and the user gets a question naming row 004 and "Color" before anything is written.

I want a question and not a refusal. Someone may want one field in two slots on purpose, perhaps because two report layouts read different slots, and a mapping saved earlier may already contain a repeat. Blocking would trap those users in the dialog, since every close path goes through this handler. Answering Yes carries on to the same save as today. Answering No sets Cancel and returns, so the form stays open with the rows as they are. The cost is that a deliberate repeat brings the question up at each close, which I accept for a settings dialog that is probably opened rarely.

The question has to come before the waiting window. If it came up inside the try block, a "Saving settings" window would be on screen while the user is still deciding, and some slots could already be changed when they choose to go back. Asking first means that No leaves the parameter object untouched by this handler. The check could also sit in the OK click, but the close box saves as well and would then bypass it.

The comparison stays within a category. A customer field and an item field may both be called "Region" and still be different things, so each category gets its own list of names. Letter case is ignored, because the disable test already lowercases the row text and two spellings that differ only in case most likely mean one field. "Region" and "region" in two vendor rows therefore raise the question, while "Region" in one item row and one customer row does not.

Off rows need care, since several disabled rows are the normal state and must never look like repeats. The rule for an off row exists today as the condition in UpdateCustomFields, and a second copy of it could drift. I move it unchanged into IsUnassigned and call that from both places, so the save and the check always agree on what counts as empty. Three rows holding "Color" give two lines in the question, one for each row after the first, and the row caption tells the user where to look.

Windows shutdown is the one close reason that skips the question. A message box there could hold up the session ending, and saving straight away is what happens now. The two places that construct this form, in the report editors, need no change: the constructor is the same, and a close that the user declines simply keeps the dialog open. The comment saying that Cancel is never set becomes false, so it has to be rewritten.

Tests should pin down that two equal names in one category raise the question, that names differing only in case do too, that equal names in different categories do not, and that any number of null, empty or disabled rows stays silent. They should also confirm that No leaves the slots and the saved parameters alone, and that Yes saves every row as before.

@@ -5,7 +5,8 @@
  * the matching option slot: items 1–15, customers 1–12, vendors 1–12. When the form closes, the
  * rows are written back to those slots through UpdateCustomFields, and the parameters are saved
  * while a waiting window is shown. The OK button only closes the form, so saving is tied to
- * closing, not to the click.
+ * closing, not to the click. When rows of one category repeat a field name, the user is asked
+ * before the save and can go back to the form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,36 @@
 
         /// <summary>
         /// Runs on every close path, both the OK button and the window's close box, so settings are
-        /// saved even when OK is not pressed. Cancel is never set, so the form always goes on to
-        /// close.
+        /// saved even when OK is not pressed. Cancel is set only when the user declines to save
+        /// repeated field names. The form then stays open and nothing is written.
         /// </summary>
         private void DALROTIXReportCustomFields_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Repeats are looked for within one category only, and before any slot is touched.
+            List<string> repeated = new List<string>();
+            AddRepeatedNames(repeated, "Item",
+                edrowItem001, edrowItem002, edrowItem003, edrowItem004, edrowItem005,
+                edrowItem006, edrowItem007, edrowItem008, edrowItem009, edrowItem010,
+                edrowItem011, edrowItem012, edrowItem013, edrowItem014, edrowItem015);
+            AddRepeatedNames(repeated, "Customer",
+                edrowCustomer001, edrowCustomer002, edrowCustomer003, edrowCustomer004,
+                edrowCustomer005, edrowCustomer006, edrowCustomer007, edrowCustomer008,
+                edrowCustomer009, edrowCustomer010, edrowCustomer011, edrowCustomer012);
+            AddRepeatedNames(repeated, "Vendor",
+                edrowVendor001, edrowVendor002, edrowVendor003, edrowVendor004,
+                edrowVendor005, edrowVendor006, edrowVendor007, edrowVendor008,
+                edrowVendor009, edrowVendor010, edrowVendor011, edrowVendor012);
+
+            // A Windows shutdown is never held up by the question; it saves straight away.
+            if (repeated.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "These rows repeat a custom field that is already assigned:\n\n"
+                    + string.Join("\n", repeated.ToArray()) + "\n\nSave anyway?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The waiting window is shown before the slot updates and the save begin. The finally
             // block closes it even if one of them throws, and the exception then continues out of
             // the handler.
@@ -198,9 +224,7 @@
             // The row text is lowercased before it is compared with disableValue. For example,
             // "DISABLE" and "disable" give the same result whenever disableValue is written in
             // lower case.
-            if ((edrow.Properties.Value == null) 
-                || edrow.Properties.Value.ToString().Length < 1
-                || edrow.Properties.Value.ToString().ToLower() == CCRQParmCommon.disableValue)
+            if (IsUnassigned(edrow))
             {
                 // Only Enabled is changed on this path, and the slot's previous Value is left in
                 // place.
@@ -214,6 +238,39 @@
         }
 
         /// <summary>
+        /// True when the row holds null, an empty string or the disable value.
+        /// </summary>
+        private static bool IsUnassigned(DevExpress.XtraVerticalGrid.Rows.EditorRow edrow)
+        {
+            return (edrow.Properties.Value == null)
+                || edrow.Properties.Value.ToString().Length < 1
+                || edrow.Properties.Value.ToString().ToLower() == CCRQParmCommon.disableValue;
+        }
+
+        /// <summary>
+        /// Adds one line to repeated for each row whose field name, ignoring case, is already used
+        /// by an earlier row in rows. Unassigned rows are skipped.
+        /// </summary>
+        private static void AddRepeatedNames(List<string> repeated, string category,
+            params DevExpress.XtraVerticalGrid.Rows.EditorRow[] rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DevExpress.XtraVerticalGrid.Rows.EditorRow edrow in rows)
+            {
+                if (IsUnassigned(edrow))
+                {
+                    continue;
+                }
+                string name = edrow.Properties.Value.ToString().ToLower();
+                if (names.Contains(name))
+                {
+                    repeated.Add(category + " " + edrow.Properties.Caption + ": " + edrow.Properties.Value);
+                }
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Only closes the form. The save happens in the FormClosing handler, and the designer sets
         /// this button's DialogResult to OK.
         /// </summary>
